In the SQL that totals a sales invoice per material account, only the average cost is guarded against missing data. Every other total, on both the goods and the services side, comes back as NULL when none of a material's lines has that value filled in. Columns that do not apply to a side already come back as 0, so the result mixes 0 and NULL for "nothing here", and arithmetic that touches a NULL total loses the whole amount. Every value total should be 0 in that case. Rows, accounts, column names, column order and totals that have data must stay as they are.

The query has two halves, one over the item lines and one over the service lines, and each returns one row per material and account. Within a row, a value column is either a literal 0, because it does not apply to that half, or a SUM over the lines of the group. The one exception is VL_CUSTO_MEDIO on the item side, where the SUM is wrapped in ISNULL so that a group with no cost or quantity gives 0.

The cause of the problem is how SUM treats NULL. It skips NULL inputs, so a group with at least one filled line gives a proper number. When every line in the group is NULL there is nothing to add, and SUM returns NULL rather than 0. The average cost line already recognises this, and its comment says so. The neighbouring sums have the same exposure and no protection.

This matters because the rows exist to feed an accounting entry. Consumers probably combine several of these columns in one expression per row, for instance a total less a discount or plus a tax. In SQL Server any such arithmetic with a NULL operand gives NULL, so one unfilled tax column can wipe out an amount that is otherwise known. An outer SUM would then skip that row silently, and the entry would come out short without any error.

Take a material with two item lines whose VL_TOTAL is 80 and 20 and whose VL_ICMS_DESONERADO is NULL on both. Today the row has VL_TOTAL 100 and VL_ICMS_DESONERADO NULL, and subtracting the second from the first gives NULL. With the guard in place the row has 100 and 0, and the same subtraction gives 100. VL_PRODUTOS, which repeats the sum of VL_TOTAL, is 100 both before and after.

The service half behaves the same way. A service with one line, VL_TOTAL 300, VL_IRRF_RETIDO 4.50 and VL_ISS_RETIDO NULL, today gives 300, 4.50 and NULL. Afterwards it gives 300, 4.50 and 0. The withheld taxes are the columns I most expect to be unfilled there, since a retention need not apply to every service, although how often that happens in stored data still has to be checked.

Partly filled groups must not move. If one line has VL_FRETE 5 and another has NULL, SUM gives 5 today, and ISNULL leaves 5 alone because it only replaces a NULL result. That is why the guard belongs outside the SUM and not around each input. Guarding the inputs would reach the same totals but would evaluate the replacement on every line, and it would read differently from the average cost line that sets the precedent.

I prefer ISNULL to COALESCE for two reasons. It is what this query already uses, and it keeps the data type of its first argument, so a decimal total stays the decimal type that SUM produces and the literal 0 is converted to it. The result types of the union should therefore be the same as now, with only the NULLs gone.

Writing ISNULL out on each line would work, but it repeats the same rule dozens of times, which is how the average cost line came to be the only one that has it. A small private method that takes the expression and the column name and returns the finished column text keeps the rule in one spot. The select list still shows one column per line in its present order, which matters because UNION ALL pairs columns by position.

The last item column, VL_OUTRAS, is followed directly by FROM, so it cannot carry a trailing comma. The method therefore takes the separator as an optional argument, a comma and a space by default, and the VL_OUTRAS call passes an empty one. In the service half the final sum, VL_TOTAL, is followed by VL_FCP_ICMS and further zero columns, so the default separator is right there.

Several columns, such as VL_BASE_II, VL_II, the two discounts and most of the withheld taxes, are summed without a table alias. I pass those names exactly as they stand. Qualifying them is a separate question about which table owns each one, and it has no bearing on NULL totals. The comment about ambiguity stays true, because the names are still unqualified in the generated SQL.

The average cost goes through the same method, with its product of cost and quantity as the expression. The generated text for that column is the same as today, so its result cannot change. Its comment does need mending, though. It presents ISNULL as something particular to the cost, while from now on it is the rule for every sum, so the comment should keep the weighting example and describe the zero as the common behaviour.

Wrapping the aggregates leaves grouping alone. The service half still ends with GROUP BY on the material and the chosen account column, and I change neither that nor the joins, so the number of rows stays the same. An invoice with no matching lines still returns no rows at all, since ISNULL replaces a value inside a row and does not create one. The account column is not a sum and must stay unguarded, as a 0 there would look like an account.

One thing is given up: a consumer can no longer tell "no line had this value" from "the values add up to zero". I think that is acceptable, because the literal zeros already say 0 for things that do not apply. Code that tests one of these totals for NULL would see a difference, and that still has to be checked in the accounting rules. The factory in the base class keeps constructing this type with the same arguments, and the existing tests that sum the account column on the credit and debit sides rest on rows and accounts, which stay put.

A test should pin an invoice with one item and one service whose optional values are all NULL, and expect 0 in each summed column of both rows while VL_TOTAL keeps its amount. A second case should mix a filled line and a NULL line for one material and expect the filled amount. A third should combine a filled total with an unfilled tax in one expression, since that is where the present behaviour loses money. It is also worth comparing the column names and order of both halves, because a misplaced separator would break the whole statement.

@@ -5,7 +5,8 @@
  * with UNION ALL: the first sums the invoice's item lines and the second its service lines. Both
  * filter by _codigoLancamento and join to materials that have an account in the chosen column.
  * Both also add the stock-nature join text from ObterSqlJoinNaturezaEstoque, given the line table
- * and the invoice header.
+ * and the invoice header. Every summed value goes through ObterSqlSomaOuZero, so a material whose
+ * lines all lack a value gets 0 in that column and never NULL.
  */
 using Mivorio.Empresarial.Enumerador;
 using System.Text;
@@ -50,53 +51,53 @@
             // VL_SERVICOS is zero, whatever the material's X_SERVICO flag.
             sql.AppendLine($"SELECT MATERIAIS.{nomeCampo} AS CD_CONTA_CONTABIL, ");
             sql.AppendLine("        0 AS VL_ADUANEIRO,");
-            sql.AppendLine("        SUM(ITENS.VL_BASE_ICMS) AS VL_BASE_ICMS, ");
-            sql.AppendLine("        SUM(ITENS.VL_BASE_ICMS_SUBST) AS VL_BASE_ICMS_SUBST, ");
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_BASE_ICMS", "VL_BASE_ICMS"));
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_BASE_ICMS_SUBST", "VL_BASE_ICMS_SUBST"));
             // VL_BASE_II, VL_II and the discount columns are unqualified. They resolve only while
             // exactly one joined table has a column of that name, so adding such a column
             // elsewhere makes SQL Server reject them as ambiguous.
-            sql.AppendLine("        SUM(VL_BASE_II) AS VL_BASE_II, ");
-            sql.AppendLine("        SUM(ITENS.VL_BASE_IPI) AS VL_BASE_IPI, ");
-            sql.AppendLine("        SUM(ITENS.VL_ICMS) AS VL_ICMS, ");
-            sql.AppendLine("        SUM(ITENS.VL_ICMS_DESONERADO) AS VL_ICMS_DESONERADO, ");
-            sql.AppendLine("        SUM(ITENS.VL_ICMS_SUBST) AS VL_ICMS_SUBST, ");
-            sql.AppendLine("        SUM(ITENS.VL_IPI) AS VL_IPI, ");
-            sql.AppendLine("        SUM(ITENS.VL_FRETE) AS VL_FRETE, ");
+            sql.AppendLine(ObterSqlSomaOuZero("VL_BASE_II", "VL_BASE_II"));
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_BASE_IPI", "VL_BASE_IPI"));
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_ICMS", "VL_ICMS"));
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_ICMS_DESONERADO", "VL_ICMS_DESONERADO"));
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_ICMS_SUBST", "VL_ICMS_SUBST"));
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_IPI", "VL_IPI"));
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_FRETE", "VL_FRETE"));
             // On sales the freight comes from VL_FRETE and VL_FRETE_FOB, while VL_FRETEAP and
             // VL_FRETENF stay zero.
             sql.AppendLine("        0 AS VL_FRETEAP, ");
-            sql.AppendLine("        SUM(ITENS.VL_FRETE_FOB) AS VL_FRETE_FOB, ");
-            sql.AppendLine("        SUM(ITENS.VL_SEGURO) AS VL_SEGURO, ");
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_FRETE_FOB", "VL_FRETE_FOB"));
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_SEGURO", "VL_SEGURO"));
             sql.AppendLine("        0 AS VL_FRETENF, ");
-            sql.AppendLine("        SUM(VL_DESCONTO_RATEADO) AS VL_DESCONTO_RATEADO, ");
-            sql.AppendLine("        SUM(VL_DESCONTO_ITEM) AS VL_DESCONTO_ITEM, ");
-            sql.AppendLine("        SUM(ITENS.VL_COFINS) AS VL_COFINS, ");
+            sql.AppendLine(ObterSqlSomaOuZero("VL_DESCONTO_RATEADO", "VL_DESCONTO_RATEADO"));
+            sql.AppendLine(ObterSqlSomaOuZero("VL_DESCONTO_ITEM", "VL_DESCONTO_ITEM"));
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_COFINS", "VL_COFINS"));
             sql.AppendLine("        0 AS VL_CSLL, ");
             sql.AppendLine("        0 AS VL_INSS, ");
             sql.AppendLine("        0 AS VL_IRRF, ");
             sql.AppendLine("        0 AS VL_ISS, ");
             sql.AppendLine("        0 AS VL_IOF,");
-            sql.AppendLine("        SUM(ITENS.VL_PIS) AS VL_PIS, ");
-            sql.AppendLine("        SUM(VL_II) AS VL_II, ");
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_PIS", "VL_PIS"));
+            sql.AppendLine(ObterSqlSomaOuZero("VL_II", "VL_II"));
             sql.AppendLine("        0 AS VL_COFINS_RETIDO, ");
             sql.AppendLine("        0 AS VL_CSLL_RETIDO, ");
             sql.AppendLine("        0 AS VL_INSS_RETIDO, ");
             sql.AppendLine("        0 AS VL_IRRF_RETIDO, ");
             sql.AppendLine("        0 AS VL_ISS_RETIDO, ");
             sql.AppendLine("        0 AS VL_PIS_RETIDO, ");
-            sql.AppendLine("        SUM(ITENS.VL_TOTAL) AS VL_PRODUTOS, ");
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_TOTAL", "VL_PRODUTOS"));
             sql.AppendLine("        0 AS VL_SERVICOS, ");
-            sql.AppendLine("        SUM(ITENS.VL_TOTAL) AS VL_TOTAL, ");
-            sql.AppendLine("        SUM(ITENS.VL_FCP_ICMS) AS VL_FCP_ICMS, ");
-            sql.AppendLine("        SUM(ITENS.VL_FCP_ST) AS VL_FCP_ST, ");
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_TOTAL", "VL_TOTAL"));
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_FCP_ICMS", "VL_FCP_ICMS"));
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_FCP_ST", "VL_FCP_ST"));
             sql.AppendLine("        0 AS VL_DESPESAS_ACESSORIAS, ");
-            sql.AppendLine("        SUM(ITENS.VL_ISENTAS_ICMS) AS VL_ISENTAS_ICMS, ");
-            // Average cost is weighted by each line's quantity, e.g. 12.50 × 4 gives 50. ISNULL
-            // turns a group whose lines all lack cost or quantity into 0 instead of NULL.
-            sql.AppendLine("        ISNULL(SUM(ITENS.VL_CUSTO_MEDIO  * ITENS.NR_QUANTIDADE), 0) AS VL_CUSTO_MEDIO, ");
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_ISENTAS_ICMS", "VL_ISENTAS_ICMS"));
+            // Average cost is weighted by each line's quantity, e.g. 12.50 × 4 gives 50. Like
+            // every other sum, it is 0 for a group whose lines all lack cost or quantity.
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_CUSTO_MEDIO  * ITENS.NR_QUANTIDADE", "VL_CUSTO_MEDIO"));
             // VL_OUTRAS is each item's own share, so a material adds only the value of its item
-            // lines, as in the subgroup query.
-            sql.AppendLine("        SUM(ITENS.VL_OUTRAS) AS VL_OUTRAS");
+            // lines, as in the subgroup query. It closes the list, so no comma follows it.
+            sql.AppendLine(ObterSqlSomaOuZero("ITENS.VL_OUTRAS", "VL_OUTRAS", ""));
             sql.AppendLine("   FROM dbo.TBL_NOTAS_FATURAMENTO_ITENS ITENS WITH (NOLOCK) ");
             // The invoice header is joined without an alias, so its full table name is what
             // ObterSqlJoinNaturezaEstoque receives as the header name.
@@ -135,26 +136,26 @@
             sql.AppendLine("        0 AS VL_FRETE_FOB, ");
             sql.AppendLine("        0 AS VL_SEGURO, ");
             sql.AppendLine("        0 AS VL_FRETENF, ");
-            sql.AppendLine("        SUM(VL_DESCONTO_RATEADO) AS VL_DESCONTO_RATEADO, ");
-            sql.AppendLine("        SUM(VL_DESCONTO_ITEM) AS VL_DESCONTO_ITEM, ");
-            sql.AppendLine("        SUM(SERVICOS.VL_COFINS) AS VL_COFINS, ");
-            sql.AppendLine("        SUM(SERVICOS.VL_CSLL) AS VL_CSLL, ");
-            sql.AppendLine("        SUM(SERVICOS.VL_INSS) AS VL_INSS, ");
-            sql.AppendLine("        SUM(SERVICOS.VL_IRRF) AS VL_IRRF, ");
-            sql.AppendLine("        SUM(SERVICOS.VL_ISS) AS VL_ISS, ");
+            sql.AppendLine(ObterSqlSomaOuZero("VL_DESCONTO_RATEADO", "VL_DESCONTO_RATEADO"));
+            sql.AppendLine(ObterSqlSomaOuZero("VL_DESCONTO_ITEM", "VL_DESCONTO_ITEM"));
+            sql.AppendLine(ObterSqlSomaOuZero("SERVICOS.VL_COFINS", "VL_COFINS"));
+            sql.AppendLine(ObterSqlSomaOuZero("SERVICOS.VL_CSLL", "VL_CSLL"));
+            sql.AppendLine(ObterSqlSomaOuZero("SERVICOS.VL_INSS", "VL_INSS"));
+            sql.AppendLine(ObterSqlSomaOuZero("SERVICOS.VL_IRRF", "VL_IRRF"));
+            sql.AppendLine(ObterSqlSomaOuZero("SERVICOS.VL_ISS", "VL_ISS"));
             sql.AppendLine("        0 AS VL_IOF,");
-            sql.AppendLine("        SUM(SERVICOS.VL_PIS) AS VL_PIS, ");
+            sql.AppendLine(ObterSqlSomaOuZero("SERVICOS.VL_PIS", "VL_PIS"));
             sql.AppendLine("        0 AS VL_II, ");
-            sql.AppendLine("        SUM(VL_COFINS_RETIDO) AS VL_COFINS_RETIDO, ");
-            sql.AppendLine("        SUM(VL_CSLL_RETIDO) AS VL_CSLL_RETIDO, ");
-            sql.AppendLine("        SUM(VL_INSS_RETIDO) AS VL_INSS_RETIDO, ");
-            sql.AppendLine("        SUM(SERVICOS.VL_IRRF_RETIDO) AS VL_IRRF_RETIDO, ");
-            sql.AppendLine("        SUM(VL_ISS_RETIDO) AS VL_ISS_RETIDO, ");
-            sql.AppendLine("        SUM(VL_PIS_RETIDO) AS VL_PIS_RETIDO, ");
+            sql.AppendLine(ObterSqlSomaOuZero("VL_COFINS_RETIDO", "VL_COFINS_RETIDO"));
+            sql.AppendLine(ObterSqlSomaOuZero("VL_CSLL_RETIDO", "VL_CSLL_RETIDO"));
+            sql.AppendLine(ObterSqlSomaOuZero("VL_INSS_RETIDO", "VL_INSS_RETIDO"));
+            sql.AppendLine(ObterSqlSomaOuZero("SERVICOS.VL_IRRF_RETIDO", "VL_IRRF_RETIDO"));
+            sql.AppendLine(ObterSqlSomaOuZero("VL_ISS_RETIDO", "VL_ISS_RETIDO"));
+            sql.AppendLine(ObterSqlSomaOuZero("VL_PIS_RETIDO", "VL_PIS_RETIDO"));
             sql.AppendLine("        0 AS VL_PRODUTOS, ");
             // Service totals go to VL_SERVICOS and VL_TOTAL, with VL_PRODUTOS zero.
-            sql.AppendLine("        SUM(SERVICOS.VL_TOTAL) AS VL_SERVICOS, ");
-            sql.AppendLine("        SUM(SERVICOS.VL_TOTAL) AS VL_TOTAL, ");
+            sql.AppendLine(ObterSqlSomaOuZero("SERVICOS.VL_TOTAL", "VL_SERVICOS"));
+            sql.AppendLine(ObterSqlSomaOuZero("SERVICOS.VL_TOTAL", "VL_TOTAL"));
             sql.AppendLine("        0 AS VL_FCP_ICMS, ");
             sql.AppendLine("        0 AS VL_FCP_ST, ");
             sql.AppendLine("        0 AS VL_DESPESAS_ACESSORIAS, ");
@@ -179,5 +180,19 @@
 
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Monta uma coluna do select com a soma da expressão, ou zero quando nenhuma linha do grupo tem valor
+        /// </summary>
+        /// <param name="expressao">Coluna ou expressão SQL a somar</param>
+        /// <param name="nomeColuna">Nome da coluna no resultado</param>
+        /// <param name="separador">Texto após a coluna, vazio na última coluna do select</param>
+        /// <returns>String SQL da coluna</returns>
+        private static string ObterSqlSomaOuZero(string expressao, string nomeColuna, string separador = ", ")
+        {
+            // SUM skips NULL lines and is NULL only when the whole group is, so ISNULL goes
+            // outside it and leaves partly filled groups unchanged.
+            return $"        ISNULL(SUM({expressao}), 0) AS {nomeColuna}{separador}";
+        }
     }
 }
